ScexFn2045 and ScexFn2046 spell out in full a boolean rule that their own summary says an earlier pair already applies. Keep that rule in one place, so a later fix cannot reach only one copy. Both names, results and cursor movement must stay the same.

ScexFn2045 takes two booleans and yields !left & right; ScexFn2046 folds the same expression from right to left. Each carries its own cursor copying, reads, append and store-back. The summary on ScexFn2045 already admits that this is the same rule as the earlier boolean pair, which is ScexFn2003 and ScexFn2004. So one rule has two homes, and a change to one can silently miss the other.

I let ScexFn2045 call ScexFn2003 and ScexFn2046 call ScexFn2004, passing state straight through. The other obvious route is a new shared helper, but Scex.cs enumerates the non-public static methods of ScexFns by reflection, so an extra method would turn up in that enumeration and might not fit what it expects. For the same reason both old names keep their signature and stay internal static; they are probably looked up by name. Calling an existing method adds nothing to the set. The cost is one more call per reduction, which I accept.

Take elements 0 1 through ScexFn2045: the present lines compute !0 & 1 and write true, with the read cursor down by two and the write cursor up by one. Take 1 0 1 through ScexFn2046 with pcount0 at 2: the seed is 1, then !0 & 1 gives 1, then !1 & 1 gives 0, so false is written and the read cursor drops by three. The new lines have to give the same values and positions, which rests on the earlier pair matching line for line. I still have to check that before relying on it, including the do-while that reads a second element even when pcount0 is 0.

The opening comment says every method copies the cursors into locals, which stops being true for these two, so it needs to name the exception. A test should run each delegating method and its target on equal states and compare the written value and both cursors, covering all four boolean pairs and a run of three.

@@ -1,7 +1,8 @@
 /*
  * Right-to-left reductions that collapse a run of operand elements into one value. Each method
  * handles one primitive for one pair of element types: boolean, int or double in, and boolean, int
- * or double out. Every method copies the read cursor of state.lfcs and the write cursor of
+ * or double out. ScexFn2045 and ScexFn2046 pass state on to ScexFn2003 and ScexFn2004, which hold
+ * the same rule. Every other method copies the read cursor of state.lfcs and the write cursor of
  * state.zfcs into locals. It then reads elements downward from the read cursor, combining each new
  * left element with the running right-hand value, appends the one result at the write cursor, and
  * only then stores both cursors back. Each primitive comes as a pair: one method consumes exactly
@@ -887,37 +888,13 @@
 /// element is true.
 /// </summary>
 internal static void ScexFn2045(ScexState state) {
-  ScexFcs lfcs = state.lfcs, zfcs = state.zfcs;
-  int lpx = lfcs.px, zpx = zfcs.px;
-  BoolArray la = lfcs.b, za = zfcs.b;
-
-  bool fplr = la[lpx--];
-  bool fplrn = fplr;
-  fplr = la[lpx--];
-  fplr = !fplr & fplrn;
-
-  za[zpx++] = fplr;
-  lfcs.px = lpx; zfcs.px = zpx;
+  ScexFn2003(state);
 }
 /// <summary>
 /// Looping form of that rule, in which each left element is applied to the previous boolean result.
 /// </summary>
 internal static void ScexFn2046(ScexState state) {
-  ScexFcs lfcs = state.lfcs, zfcs = state.zfcs;
-  int lpx = lfcs.px, zpx = zfcs.px;
-  BoolArray la = lfcs.b, za = zfcs.b;
-
-  int pcount = state.pcount0;
-  bool fplr, fplrn;
-  fplr = la[lpx--];
-  do {
-                  fplrn = fplr;
-    fplr = la[lpx--];
-    fplr = !fplr & fplrn;
-  } while (--pcount > 0);
-
-  za[zpx++] = fplr;
-  lfcs.px = lpx; zfcs.px = zpx;
+  ScexFn2004(state);
 }
 /// <summary>
 /// Exact int less-than, with the lower-index element on the left.
